The two deletion tests only look at the record they change. The staff test would pass if the contract assignment had never been stored, and neither test would notice if a delete also took rows belonging to somebody else. The shift sequence test only ever takes out the first item. We want these tests to prove that the rows exist beforehand, that another staff member's assignment and another definition's items survive, and that taking out the last item works as well as the first. An overly broad cascade destroys data silently, so the tests should catch it. Keep every existing check.

The staff test stores one staff member with one contract assignment, removes the staff row through a second context and asserts that no assignment with that StaffId is left. That is a sound check of the cascade, but it is a purely negative one: it says something is absent and never says it was present.

So the first weakness is a vacuous pass. Suppose the save stores the staff row and drops the assignment for some mapping reason. Under the present lines the query for staff.Id finds nothing, Any returns false, and Assert.False is satisfied without any cascade having run. Asking the same question before the removal closes that hole: the query must return true first and false afterwards, and only a real deletion gives that pair.

The second weakness is scope. With a single staff member in play, a delete that clears the whole assignment table looks exactly like a correct cascade. Take numbers 4711 and 4712, each with one assignment. If removing 4711 wiped both assignments, the present assertion would still hold, because it filters on 4711's id alone. With the second staff member stored and queried afterwards, that same fault makes the last assertion fail.

I give both assignments the same start date, 1 January 2024, on purpose. If the dates differed, a faulty delete that matched on the date instead of the owner could slip through. With equal dates, the owner is the distinction the test sets up between the two assignments. I also check that the second staff row itself is still there, since losing the owner would be as bad as losing its assignment.

The existing comment in that test says the fresh context loads only the staff row, so the database has to do the removing. I must not break that premise with the new precondition. Any with a predicate brings back a boolean and does not materialise entities, so the context still tracks no assignment when Remove is called. Loading the assignments into a list for the precondition would have been the wrong choice here, because Entity Framework could then take part in the cascade itself.

The shift sequence test has the same scope problem and one more. It builds a definition with items at positions 0 and 1, removes index 0, saves, and expects only ids[1] for that definition. Nothing says what happens to another definition's items, and nothing tries the end of the collection. A removal that always discards the lowest id would pass today.

I want a second definition that serves both needs. It is stored first with two items and its ids are noted. After the first item leaves the main definition, the second definition must still have both ids. Then its last item is removed, and it must be left with its first id while the main definition still has just its second. For example, if the other definition gets ids 1 and 2 and the main one gets 3 and 4, the expected states are 4 beside 1 and 2, and then 4 beside 1. The present lines only ever look at the 4.

A theory with the removed index as its parameter was the other obvious shape. I prefer the single sequence, because two theory cases would each store a schedule, and I would have to vary its number in case that is unique, which it probably is. The single flow also checks isolation in both directions, since each definition is the bystander once while the other one changes.

I save the second definition on its own instead of putting both into one SaveChanges call. The test asserts that ids increase within a definition, and I would rather not let that depend on how inserts for two parents are interleaved in one batch. The same increasing check now applies to the second definition too. I do not assert anything about ids across definitions, because the test makes no claim about that today and the numbering might be per definition.

Reading the items of a definition now happens four times, so that query moves into a small helper, and so does building a definition with two items. The query helper returns entities and leaves the id projection to the assertions, which keeps it independent of the id's type. It orders by id, because comparing two ids against an unordered query would rely on whatever order the database happens to return. For the existing single-id comparison the ordering makes no difference, so that check is as strict as before.

One thing I leave alone is whether a removed item's row disappears from the table or merely loses its definition. The present assertion speaks only of what belongs to the definition, and I stay at that level; a stricter claim would first need a look at the mapping. The extra rows use number 4712 for both the staff member and the schedule, so they should not collide with the 4711 rows stored beside them.

What the result should pin down is therefore this: the assignments exist before the delete, only the deleted owner's assignment goes, and either end of a sequence can be removed without touching the neighbour. The summary at the top of the file should mention the second owner, since a reader could otherwise take the extra records for leftovers. No production code is involved, and the test names still describe what they cover, so I keep them.

@@ -1,7 +1,8 @@
 /*
  * Checks the database setup directly through the entity context: the seeded data and migration
  * history, the cascade from staff to contract assignments, and how shift sequence items get ids
- * and leave their definition. Seeded reads the seed into one comma-separated string so it can be
+ * and leave their definition. Both deletion checks store a second owner beside the first, so that
+ * a delete reaching too far is noticed. Seeded reads the seed into one comma-separated string so it can be
  * compared before and after a second creation attempt.
  */
 using System;
@@ -55,6 +56,22 @@
 			}
 		}
 
+		private static ShiftSequenceDefinitionEntity TwoItemSequence(string name, ShiftScheduleEntity schedule)
+		{
+			var definition = new ShiftSequenceDefinitionEntity { Name = name, ShiftSchedule = schedule };
+			definition.ShiftSequence.Add(new ShiftSequenceItemEntity { Position = 0 });
+			definition.ShiftSequence.Add(new ShiftSequenceItemEntity { Position = 1 });
+			return definition;
+		}
+
+		// Queries the stored items of one definition, ordered by id so that several can be compared.
+		private static IQueryable<ShiftSequenceItemEntity> ItemsOf(TMWebEntities context, ShiftSequenceDefinitionEntity definition)
+		{
+			return context.ShiftSequenceItems
+				.Where(i => i.ShiftSequenceDefinitionId == definition.Id)
+				.OrderBy(i => i.Id);
+		}
+
 		[Fact]
 		public void CreateIfNotExists_CreatesTheSchemaAndTheSeedOnce()
 		{
@@ -76,20 +93,31 @@
 		public void DeletingStaff_DeletesItsContractAssignments()
 		{
 			var staff = new Staff { StaffNumber = 4711, Surname = "Cascade", ContractAssignments = new List<ContractAssignment> { new ContractAssignment { StartOfAssignment = new DateTime(2024, 1, 1) } } };
+			// Same start date on purpose: the two assignments are told apart by their owner.
+			var other = new Staff { StaffNumber = 4712, Surname = "Bystander", ContractAssignments = new List<ContractAssignment> { new ContractAssignment { StartOfAssignment = new DateTime(2024, 1, 1) } } };
 			using (var context = new TMWebEntities())
 			{
 				context.Staff.Add(staff);
+				context.Staff.Add(other);
 				context.SaveChanges();
 			}
 
 			using (var context = new TMWebEntities())
 			{
+				// Both assignments must be stored beforehand, or their absence would prove nothing.
+				// Any only returns a flag and leaves the assignments untracked.
+				Assert.True(context.ContractAssignments.Any(a => a.StaffId == staff.Id));
+				Assert.True(context.ContractAssignments.Any(a => a.StaffId == other.Id));
+
 				// A fresh context loads only the staff row, so the assignments must be removed by
 				// the database, not through tracked entities.
 				context.Staff.Remove(context.Staff.Find(staff.Id));
 				context.SaveChanges();
 
 				Assert.False(context.ContractAssignments.Any(a => a.StaffId == staff.Id));
+				// The other staff member stays, together with the assignment.
+				Assert.True(context.Staff.Any(s => s.Id == other.Id));
+				Assert.True(context.ContractAssignments.Any(a => a.StaffId == other.Id));
 			}
 		}
 
@@ -98,9 +126,13 @@
 		{
 			using (var context = new TMWebEntities())
 			{
-				var definition = new ShiftSequenceDefinitionEntity { Name = "Sequence", ShiftSchedule = new ShiftScheduleEntity { Number = 4711, Name = "Shifts" } };
-				definition.ShiftSequence.Add(new ShiftSequenceItemEntity { Position = 0 });
-				definition.ShiftSequence.Add(new ShiftSequenceItemEntity { Position = 1 });
+				// Saved on its own, so that the ids of each definition come from a separate save.
+				var other = TwoItemSequence("Other sequence", new ShiftScheduleEntity { Number = 4712, Name = "Other shifts" });
+				context.ShiftSequenceDefinitions.Add(other);
+				context.SaveChanges();
+				var otherIds = other.ShiftSequence.Select(i => i.Id).ToList();
+
+				var definition = TwoItemSequence("Sequence", new ShiftScheduleEntity { Number = 4711, Name = "Shifts" });
 				context.ShiftSequenceDefinitions.Add(definition);
 				context.SaveChanges();
 				var ids = definition.ShiftSequence.Select(i => i.Id).ToList();
@@ -112,7 +144,18 @@
 				context.SaveChanges();
 
 				Assert.True(ids[0] > 0 && ids[1] > ids[0]);
-				Assert.Equal(new[] { ids[1] }, context.ShiftSequenceItems.Where(i => i.ShiftSequenceDefinitionId == definition.Id).Select(i => i.Id).ToArray());
+				Assert.Equal(new[] { ids[1] }, ItemsOf(context, definition).Select(i => i.Id).ToArray());
+				// The other definition still has both of its items.
+				Assert.True(otherIds[0] > 0 && otherIds[1] > otherIds[0]);
+				Assert.Equal(otherIds.ToArray(), ItemsOf(context, other).Select(i => i.Id).ToArray());
+
+				// Now the last item leaves the other definition. Its first item stays, and the
+				// definition changed before keeps what it had.
+				other.ShiftSequence.RemoveAt(1);
+				context.SaveChanges();
+
+				Assert.Equal(new[] { otherIds[0] }, ItemsOf(context, other).Select(i => i.Id).ToArray());
+				Assert.Equal(new[] { ids[1] }, ItemsOf(context, definition).Select(i => i.Id).ToArray());
 			}
 		}
 	}
